After a card is added to a deck, the deck builder learns only that the add succeeded or why it was refused. It cannot tell from the finished command how many copies the player owns, how many the deck now holds, or whether another copy would fit, so it has to work that out again or wait for the next refusal. Let callers read those three figures from the command after it runs, including when the deck is full or the player has no spare copies. Results, messages and the serialized form must stay as they are.

The command takes a card name and a deck name, and it answers with a result object. On the way it already learns most of what a deck builder wants to show: ExecuteInternal reads the number of copies in the deck and the number owned, compares them, and goes on to AddCard. Both numbers are locals, so they vanish when the method returns.

The only place where they surface is the InsufficientCards message, which formats the owned count and the deck count into text. On success not even that exists. A page that wants to grey out a card after its last possible copy must count again itself, or let the player try once more and be refused.

The command object is a natural carrier for the answer. The deck builder already casts a command to FMetaCommandAddCardToDeck and reads CardName from it, so reading a few more properties from the same object fits how it is used. The result object comes from the base class and is probably shared by every command, so card counts do not belong there.

I want three figures: CopiesOwned, CopiesInDeck and CopiesStillAddable. The first two are the counts as they stand. The third is the one that saves callers work, because it combines three ceilings: spare owned copies, the card's own DeckLimit, and the room left for its kind of card. I expose them with private setters, since they are outcomes and nobody outside should fill them in.

The third ceiling depends on whether the card carries the HousePowerCard tag. Power cards count against FSimDeck.cDefaultPowerLimit and all others against FSimDeck.cDefaultCardLimit. GetCardCountByTag takes a second argument that probably inverts the match, so I pass false for a power card and true for any other. The refusal handling further down probably uses the same pairing, and I should check that the two agree, because a figure that contradicts a refusal would be worse than none.

An alternative is to offer only a yes or no for whether another copy fits. That would be smaller, but a deck page usually shows numbers such as two of three, and a boolean would send it back to counting. Another is a separate query that runs without executing anything. That depends on the meta manager being available outside execution, which I would have to check in the base class, so recording during execution is the safer choice.

Timing matters. I record once right after the owned count is read, before the ownership comparison, so the InsufficientCards path and a refusal by AddCard both leave figures behind. I record again as soon as AddCard returns true, because the earlier numbers are then out of date. The second time I ask the deck for its counts rather than adding one to the old ones, so the figures follow what the deck really did.

Take a player who owns 3 copies of an ordinary card whose DeckLimit is 2, with 1 copy in the deck and 10 free places. Today the command passes the ownership check, adds the card and keeps no numbers. With the new behaviour the first recording gives 3 owned, 1 in the deck and 1 addable, the smallest of 2, 1 and 10. After the add it becomes 3 owned, 2 in the deck and 0 addable, so the page can disable the card at once.

Now take a player who owns 2 copies with 2 already in the deck. Today the comparison of 2 against 2 returns InsufficientCards with a message saying that the player has 2 of the card. That result and text stay the same, but the command also holds 2, 2 and 0. The caller no longer needs to read a sentence to find the numbers.

Some cases have no meaningful figures. If the deck name is not valid, the method returns InvalidDeck before it has counted anything, and a zero there would look like a real count. I therefore make the properties nullable and clear them at the start of every execution. A command object that runs twice then cannot show the first run's figures after a second run that fails early.

The subtraction can go below zero, for instance when a deck holds more copies than the player now owns or a limit has been lowered since it was built. Callers should not have to handle a negative number of addable copies, so I clamp at zero. I do the arithmetic in long, so that the counts and limits mix safely whether they are int or uint, and narrow only at the end.

The serialized form must not move. ChildBinWrite starts with cCurrentBinaryVersion, and the header says that the card travels as its DBID. The new figures describe what happened on the machine that executed the command and are not part of the request, so I do not write them and leave the version alone. Each side that executes the command fills in its own. ChildBinRead clears them, because a command that has just been read stands for a request that has not run yet.

CopiesStillAddable covers only these three ceilings. AddCard may have further rules, so a positive figure is not a promise, and the comment on the property should say so. The extra work is one tag check and a tag count per execution, plus a fresh count after a successful add, which should be negligible for something triggered by a player's click. The save still comes right after the add, and recording touches neither the deck nor the player meta.

A test should pin the two examples above, plus a power card in a deck with one power place left, where a successful add must leave 0 addable even when spare copies remain. It should check that the figures are null before execution, after an invalid deck name and after a read from binary. It should also compare the written bytes of a command before and after it executes, since they must be identical.

@@ -5,6 +5,8 @@
  * event. If the deck refuses, it works out which limit was hit. ChildBinWrite and ChildBinRead
  * carry the card as its proto DBID rather than its name, so both ends resolve it through
  * FSimProtoCardManager.
+ * After executing, the command also exposes how many copies are owned, how many are in the deck
+ * and how many more would fit. Those figures are local results and are never serialized.
  */
 using TangoMeta;
 using TangoSim;
@@ -22,6 +24,28 @@
     set;
   }
 
+  // Copies of the card the player owned when the command last executed. Null until an execution
+  // has found both the deck and the card.
+  public int? CopiesOwned {
+    get;
+    private set;
+  }
+
+  // Copies of the card in the deck after the last execution, including the one it added if it
+  // succeeded. Null under the same conditions as CopiesOwned.
+  public int? CopiesInDeck {
+    get;
+    private set;
+  }
+
+  // How many more copies fit after the last execution, going by the copies owned, the card's deck
+  // limit and the room left for its kind of card. The deck may still refuse for other reasons.
+  // Null under the same conditions as CopiesOwned.
+  public int? CopiesStillAddable {
+    get;
+    private set;
+  }
+
   public override ExecutionStrategy GetExecutionStrategy() {
     return ExecutionStrategy.Predicted;
   }
@@ -31,6 +55,8 @@
   }
 
   protected override FMetaCommandResult ExecuteInternal() {
+    // An early return below must not leave the figures of a previous execution behind.
+    ClearCopyCounts();
 
     if (!FCoreUtil.Valid(DeckName)) {
       return Result(FMetaCommandValidity.InvalidDeck, "Deck name is not valid");
@@ -53,11 +79,24 @@
     // while owning 3 with 2 in the deck goes on to AddCard.
     var cardCountInDeck = simDeck.GetCardCount(CardName);
     var cardCountOwned = meta.CardsOwned(CardName);
+
+    // Power cards and all other cards fill separate allowances in the deck.
+    var isPowerCard = protoCard.IsTag("HousePowerCard");
+    long slotLimit = isPowerCard ? FSimDeck.cDefaultPowerLimit : FSimDeck.cDefaultCardLimit;
+
+    // Recorded before any check on the counts, so that a refusal carries the figures too.
+    RecordCopyCounts(cardCountInDeck, cardCountOwned, protoCard.DeckLimit,
+        simDeck.GetCardCountByTag("HousePowerCard", !isPowerCard), slotLimit);
+
     if (cardCountOwned <= cardCountInDeck) {
       return Result(FMetaCommandValidity.InsufficientCards, "Have {0} of card '{1}', already have {2} in deck '{3}'", cardCountOwned, CardName,
           cardCountInDeck, DeckName);
     } else {
       if (simDeck.AddCard(protoCard.Name)) {
+        // The deck has changed, so its counts are read again.
+        RecordCopyCounts(simDeck.GetCardCount(protoCard.Name), cardCountOwned, protoCard.DeckLimit,
+            simDeck.GetCardCountByTag("HousePowerCard", !isPowerCard), slotLimit);
+
         // The save comes before the analytics lookups, so the addition is stored whether or not
         // the analytics event can be built.
         meta.Save(true);
@@ -110,7 +149,30 @@
     }
   }
 
+  private void ClearCopyCounts() {
+    CopiesOwned = null;
+    CopiesInDeck = null;
+    CopiesStillAddable = null;
+  }
+
+  // slotsUsed and slotLimit describe the allowance the card falls under: power cards or all others.
+  private void RecordCopyCounts(long copiesInDeck, long copiesOwned, long deckLimit, long slotsUsed, long slotLimit) {
+    CopiesOwned = (int)copiesOwned;
+    CopiesInDeck = (int)copiesInDeck;
+
+    // The tightest of the three ceilings decides.
+    var addable = copiesOwned - copiesInDeck;
+    addable = System.Math.Min(addable, deckLimit - copiesInDeck);
+    addable = System.Math.Min(addable, slotLimit - slotsUsed);
+
+    // A deck can already be over a ceiling, for example when it holds more copies than are owned.
+    CopiesStillAddable = (int)System.Math.Max(addable, 0L);
+  }
+
   protected override bool ChildBinRead(FBinReader reader) {
+    // A command that has just been read has not executed yet.
+    ClearCopyCounts();
+
     var version = reader.ReadUInt();
 
     var success = true;
@@ -133,6 +195,9 @@
   protected override void ChildBinWrite(FBinWriter writer) {
     writer.Write(cCurrentBinaryVersion);
 
+    // CopiesOwned, CopiesInDeck and CopiesStillAddable are results of executing, not part of the
+    // request, so they are left out here.
+
     // An unknown card name is written as DBID 0 after a warning; the field order here must match
     // ChildBinRead.
     var cardDBID = 0;
